The environment helpers can only overwrite the director's fog, ambient colours and dark adaptation. Nothing lets the rest of the mod read what the director holds before it is replaced. So the lighting the grid forces cannot be captured beforehand and put back afterwards. The mod needs to read the fog colour and distances, the ambient and adaptation colours, and the dark adaptation value currently in effect, in a form the existing setters accept. Each read must also report whether it succeeded, so that a real zero or a clear colour is not confused with a value that could not be read.

Today the environment section is write-only apart from the main camera. SetEnvironmentFog takes a colour and two distances and writes each into its current, New and Previous field. SetEnvironmentAmbient does the same for the ambient and adaptation colours. SetEnvironmentDarkAdaptation writes the single lerp field. The patch code feeds these from the level's FogColor, FogStartDistance and FogEndDistance, and it hard-sets dark adaptation to 0.1f. Once that runs, whatever the director held is gone, because this class is the only way into those private fields and it offers no way to read them first. The FieldInfo handles for every value are already cached, so the missing piece is small.

I want one reader beside each setter, taking the same shape of values the setter takes, so that a snapshot can go straight back in. That gives a fog reader with an out Color and two out floats, an ambient reader with two out Colors, and a dark adaptation reader with one out float. Each reads only the current field, not New or Previous. The current field is the value in effect, and the setters write all three copies to one value anyway, so restoring through them yields a consistent state. The cost is that a blend in progress between Previous and New collapses to its current point on restore. For putting lighting back, I think that is acceptable.

The file's existing pattern suggests simply returning a value with a default on failure, the way GetFloat returns 0f and GetBool returns false. That does not work here. Color is a struct, so Get<T> with its class constraint cannot be used. More importantly, 0 is a perfectly real fog start distance, and a clear colour is a real colour. If an unresolved field reads as 0 and a caller then writes that back, it pushes a made-up value into the director. So each reader returns bool and hands the values out through out parameters. False means at least one of the fields was unresolved, the director was null, or the stored value had an unexpected type.

For that I need two private helpers next to GetFloat. TryReadColor and TryReadFloat each first set their output to default, then return false on a null field or instance. Otherwise they pattern-match the boxed value and return true only when it is exactly a Color or a float. GetFloat and the other getters stay as they are, so GetCameraVertical and every other current caller behave exactly as before.

One detail in the fog and ambient readers matters for compiling. I cannot write the result as a single short-circuit chain of the helper calls with && between them. If an early read failed, the later out parameters would never be assigned, and C# rejects that. So each helper result goes into its own local, and the locals are combined at the end. That also means every read is attempted, and any output that could be read still carries its real value even when the overall result is false. The doc comment says the failed outputs hold defaults, which matches.

Consider an example. Say the director holds FogColor grey, FogStartDistance 0 and FogEndDistance 15. Today there is no way to obtain those numbers at all. With the fog reader, the call returns true with grey, 0 and 15, and passing them to SetEnvironmentFog reproduces exactly what was there. With a null director, the reader returns false with color default (all channels 0), startDistance 0 and endDistance 0. A caller that checks the bool simply skips the restore, just as the setter would have done nothing for a null director.

The dark adaptation reader is a one-line pass-through to TryReadFloat on EnvironmentDarkAdaptationLerpField. Its comment notes that it pairs with the setter, which writes only that single field. Nothing else in the class needs to change. No existing public member is renamed, and no setter changes its writes.

A test should pin several things down. A director with fog start 0 must read back true with 0, not be treated as unreadable. A null director must give false with default outputs for every reader. Reading then writing through the matching setter must leave the current, New and Previous fields all equal to the values read. If one field were unresolved, the reader should return false while still filling in the outputs it could read.

@@ -117,6 +117,19 @@
         }
 
         /// <summary>
+        /// Reads the fog values in effect now, from the current fields only, so they can be handed
+        /// back to SetEnvironmentFog later. Returns false when any of the three cannot be read;
+        /// each output that could not be read holds its default.
+        /// </summary>
+        public static bool GetEnvironmentFog(EnvironmentDirector director, out Color color, out float startDistance, out float endDistance)
+        {
+            bool colorRead = TryReadColor(EnvironmentFogColorField, director, out color);
+            bool startRead = TryReadFloat(EnvironmentFogStartDistanceField, director, out startDistance);
+            bool endRead = TryReadFloat(EnvironmentFogEndDistanceField, director, out endDistance);
+            return colorRead && startRead && endRead;
+        }
+
+        /// <summary>
         /// Same three-copy pattern as the fog setter, applied to the ambient colour and to the
         /// separate adaptation colour.
         /// </summary>
@@ -131,11 +144,30 @@
         }
 
         /// <summary>
+        /// Reads the current ambient and adaptation colours for a later SetEnvironmentAmbient;
+        /// false when either cannot be read.
+        /// </summary>
+        public static bool GetEnvironmentAmbient(EnvironmentDirector director, out Color ambient, out Color adaptation)
+        {
+            bool ambientRead = TryReadColor(EnvironmentAmbientColorField, director, out ambient);
+            bool adaptationRead = TryReadColor(EnvironmentAmbientColorAdaptationField, director, out adaptation);
+            return ambientRead && adaptationRead;
+        }
+
+        /// <summary>
         /// Only the single lerp field is written; it has no New or Previous copy to keep in step.
         /// </summary>
         public static void SetEnvironmentDarkAdaptation(EnvironmentDirector director, float value)
         {
             SetField(EnvironmentDarkAdaptationLerpField, director, value);
+        }
+
+        /// <summary>
+        /// Reads the single lerp field that SetEnvironmentDarkAdaptation writes.
+        /// </summary>
+        public static bool GetEnvironmentDarkAdaptation(EnvironmentDirector director, out float value)
+        {
+            return TryReadFloat(EnvironmentDarkAdaptationLerpField, director, out value);
         }
 
         /// <summary>
@@ -390,6 +422,44 @@
         }
 
         /// <summary>
+        /// Unlike GetFloat, these report whether the read succeeded, so a stored 0 or a clear colour
+        /// is not mistaken for an unreadable field. The output is default when they return false.
+        /// </summary>
+        private static bool TryReadColor(FieldInfo field, object instance, out Color color)
+        {
+            color = default;
+            if (field == null || instance == null)
+            {
+                return false;
+            }
+
+            if (field.GetValue(instance) is Color stored)
+            {
+                color = stored;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryReadFloat(FieldInfo field, object instance, out float value)
+        {
+            value = 0f;
+            if (field == null || instance == null)
+            {
+                return false;
+            }
+
+            if (field.GetValue(instance) is float stored)
+            {
+                value = stored;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// No conversion happens here; the boxed value goes straight to FieldInfo.SetValue, which
         /// rejects a type that does not fit the field.
         /// </summary>
